The pop-up that pages through call records fills its five labels and the description box in three separate places: the "previous" handler, the "next" handler and the rebind of the current record. Each copy spells out the same captions and fields, and one copy is already formatted differently from the others. Any change to how a record is displayed, such as a caption or an extra field, has to be made three times and can easily drift. The record display should live in one place, with the same text on screen as today in every case.

Today btnUp_Click picks the record at index i-2 and writes six assignments: lblCallCompany gets "公司：" plus Company, lblCallName gets "来电人：" plus Caller, lblCallNo gets "来电号码：" plus PhoneNumber, lblCallTime gets "来电时间：" plus CallTime, lblCallStatus gets "状态：" plus Status, and txtDescript gets Descript. btnDown_Click does the same six assignments for the record at index i. BindCurrent does them a third time, indexing CallInfoList[ii] on every line instead of holding the record in a local. The btnUp copy writes the lblCallTime line without spaces, which shows that the copies are already edited independently.

The weakness is plain duplication of the "show this record" step. The three sites differ only in which record they show. The captions, the field order and the target controls are identical. If someone adds a field to CallInfoEntity that should appear, or changes a caption, all three places need the same change. Missing one means the pop-up shows different text depending on whether the user paged or the manager asked for a rebind through BindCurrent2.

I am moving those six assignments into one private method in the form that takes a CallInfoEntity and fills the labels and the description box. btnUp_Click and btnDown_Click call it with the ciie they already pick. BindCurrent calls it with CallInfoList[i - 1] inside its existing guard, so the temporary ii is no longer needed. The method is private because nothing outside the form needs it. The public surface the manager uses stays exactly as it is: BindCurrent2, BindCurrent, Modi and the constructor.

The button-state blocks are also repeated, in the constructor, in both paging handlers and in Modify. I am leaving them for now. They are much longer, Modify reads its page from a different Tag than it titles with, and the constructor handles a null mfrmNormal differently. Folding those together needs its own careful look, and it would be a much larger change than the display step. The constructor also sets the labels, but from its string arguments with a fixed "未接" status and a sample description rather than from a record. It is not the same operation, so it stays outside the helper.

Ordering matters in the paging handlers. The labels are written before the title and Tag are updated and before the button states are recomputed. The calls stay in the same spot, so that order does not change. In BindCurrent the guard still checks that CallInfoList.Count is at least i and greater than zero before anything is indexed. The helper only ever receives a record that has already been fetched, so it needs no bounds checks of its own. The field types pass through the same string concatenations as before, so the rendered text is identical.

Take a worked example. With three records and Tag "2", pressing Up today shows CallInfoList[0], titles the window "电话管理 (1/3)", sets Tag to "1" and leaves only Down enabled. After the refactor the handler picks the same CallInfoList[0] and hands it to the helper, which writes the same six values, and the rest of the handler runs unchanged. With Tag "3" and a list that has shrunk to two entries, BindCurrent today fails the Count >= i test and leaves the labels alone. After the refactor the same guard skips the helper call, so nothing changes on screen either.

No caller notices the refactor. CallNormalManage still calls BindCurrent2 and Modi and constructs the form with the same five arguments. The BeginInvoke paths still queue the same public methods. Nothing about Tag handling, titles, button enablement or the saved description is touched.

A test should pin down that, for a given record, paging up, paging down and BindCurrent all leave lblCallCompany, lblCallName, lblCallNo, lblCallTime, lblCallStatus and txtDescript with identical text. For example, a record with Company "A", Caller "B", PhoneNumber "1", CallTime "t", Status "s" and Descript "d" should always yield "公司：A", "来电人：B", "来电号码：1", "来电时间：t", "状态：s" and "d". The test should also confirm that BindCurrent leaves the labels untouched when the stored page is beyond the list.

@@ -124,6 +124,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Writes one call record into the caller labels and the description box; used by both
+        /// paging buttons and by BindCurrent so every path shows a record the same way.
+        /// </summary>
+        private void ShowRecord(CallInfoEntity ciie)
+        {
+            this.lblCallCompany.Text = "公司：" + ciie.Company;
+            this.lblCallName.Text = "来电人：" + ciie.Caller;
+            this.lblCallNo.Text = "来电号码：" + ciie.PhoneNumber;
+            this.lblCallTime.Text = "来电时间：" + ciie.CallTime;
+            this.lblCallStatus.Text = "状态：" + ciie.Status;
+            this.txtDescript.Text = ciie.Descript;
+        }
+
         #region “上一页”按钮点击事件
         /// <summary>
         /// Steps back one page: shows record i-2 (zero-based), writes i-1 into the title and Tag,
@@ -138,12 +152,7 @@
             // Page i is at index i-1, so the previous page is at i-2; the Up button is disabled on
             // page 1, which keeps this index from going negative.
             CallInfoEntity ciie = cile[i - 1 - 1];
-            this.lblCallCompany.Text = "公司：" + ciie.Company;
-            this.lblCallName.Text = "来电人：" + ciie.Caller;
-            this.lblCallNo.Text = "来电号码：" + ciie.PhoneNumber;
-            this.lblCallTime.Text="来电时间："+ciie.CallTime;
-            this.lblCallStatus.Text = "状态：" + ciie.Status;
-            this.txtDescript.Text = ciie.Descript;
+            ShowRecord(ciie);
 
             _callNormalManage.mfrmNormal.Text = "电话管理 (" + (i - 1) + "/" + cile.Count + ")";
             i--;
@@ -215,13 +224,7 @@
             int i = int.Parse(_callNormalManage.mfrmNormal.Tag.ToString());
             if (_callNormalManage.CallInfoList.Count >= i && _callNormalManage.CallInfoList.Count > 0)
             {
-                int ii = i - 1;
-                this.lblCallCompany.Text = "公司：" + _callNormalManage.CallInfoList[ii].Company;
-                this.lblCallName.Text = "来电人：" + _callNormalManage.CallInfoList[ii].Caller;
-                this.lblCallNo.Text = "来电号码：" + _callNormalManage.CallInfoList[ii].PhoneNumber;
-                this.lblCallTime.Text = "来电时间：" + _callNormalManage.CallInfoList[ii].CallTime;
-                this.lblCallStatus.Text = "状态：" + _callNormalManage.CallInfoList[ii].Status;
-                this.txtDescript.Text = _callNormalManage.CallInfoList[ii].Descript;
+                ShowRecord(_callNormalManage.CallInfoList[i - 1]);
             }
             
         }
@@ -240,12 +243,7 @@
             // The next page's record is at index i, since page i is at i-1; the Down button is
             // disabled on the last page, which keeps this within the list.
             CallInfoEntity ciie = cile[i + 1 - 1];
-            this.lblCallCompany.Text = "公司：" + ciie.Company;
-            this.lblCallName.Text = "来电人：" + ciie.Caller;
-            this.lblCallNo.Text = "来电号码：" + ciie.PhoneNumber;
-            this.lblCallTime.Text = "来电时间：" + ciie.CallTime;
-            this.lblCallStatus.Text = "状态：" + ciie.Status;
-            this.txtDescript.Text = ciie.Descript;
+            ShowRecord(ciie);
 
             _callNormalManage.mfrmNormal.Text = "电话管理 (" + (i + 1) + "/" + cile.Count + ")";
             i++;
